On ladder media, the size calculation subtracts the left and top margins from both sides without checking that anything is left. Large margins on a small marker give a zero or negative height or profile width, and the vertical offset still moves by the whole margin. Margins should give way so that the content keeps at least 1 in each direction and stays centred, with the vertical offset following the margin actually applied. If the marker itself is smaller than 1 in a direction, positive margins there should be ignored. Margins that already leave 1 or more must give the same results as today.

CalculateMarkerSizeData takes the marker width as a tenth of MediaHeight and gets the profile length from CalculateProfileWidth. It then subtracts twice Left from the profile and twice Top from the width. Nothing relates the margins to the space they are taken from, so once twice the margin reaches the available length, the result is zero or below, and that number goes straight into MarkerSizeData. The margins come from the point description while the sizes come from the media, so a margin that suits a large ladder marker can easily be too much for a small one.

The vertical offset has a related problem. It is 5 plus the caller's delta plus Top, and it takes Top in full even when Top is larger than the marker can hold. If I only raised the height to some floor at the end, the content would have a positive size but would still start where the oversized margin puts it. So the margin itself has to be limited first, and both the height and the offset have to use the limited value.

For a given length, the largest margin that still leaves the minimum is half of the length less the minimum. Taking the smaller of that and the requested margin leaves every fitting margin exactly as requested, and it needs no separate branch for the fitting case. The same rule works for both directions, so a small helper taking a margin and a length is enough. I apply it separately to each direction: a Left that is too large for the profile is no reason to reduce a Top that fits. The point description is only read, never written to, because the caller may well use the same one for other media.

Take a MediaHeight of 120, which gives a marker width of 12, with Top 7 and a delta of 2. Today the height is 12 minus 14, so -2, and the vertical offset is 5 + 2 + 7 = 14. With the limit, the margin becomes (12 - 1) / 2 = 5.5, the height is 1 and the offset is 12.5. With Top 1.5 and the same delta, the limit of 5.5 is not reached, so the height is 9 and the offset 8.5, both before and after. On the other axis, a profile of 20 with Left 12 gives -4 today and 1 afterwards.

Very small lengths need care. When the length is below the minimum, half the difference is negative, and using it directly would turn a margin into an enlargement. I therefore floor the limit at zero: a width of 0.6 with Top 0.3 gives a height of 0 today and 0.6 afterwards, so the marker is used in full and never exceeded. A negative margin, if anyone uses one to widen the content, is always below the limit and passes through unchanged. A length that is itself zero or negative is not rescued, since no margin can mend that.

A minimum of 1 is a choice, and it has a visible effect: a remainder between 0 and 1 that is accepted today now grows to 1. I think that is right, because content that thin is probably unreadable, but I name the value as a constant so the decision sits in one place. I prefer this to throwing an exception, which would turn a poor margin setting into a failed job, and to a constructor argument, because the service is registered by type as a singleton for MediaType.Ladder and should remain constructible the same way.

Tests should pin both axes with a fitting margin, one that leaves exactly 1, and one that is too large, checking the vertical offset alongside the height. Further cases should cover a marker narrower than 1, a negative margin, and one oversized margin paired with a fitting one to show that the directions do not influence each other. The signature and the other values passed to MarkerSizeData stay as they are, so existing callers need no change.

@@ -1,5 +1,6 @@
 namespace Ralsalor.Printing.MkSeriesDevices.Services
 {
+    using System;
     using Ralsalor.Core.Printing;
     using Ralsalor.Domain.Entities;
     using Ralsalor.Domain.Entities.AppSettings;
@@ -9,6 +10,11 @@
     /// </summary>
     public class LadderMediaCommandService : LadderMediaCommandServiceBase<ILadderMediaDimension>, IMediaCommandService
     {
+        /// <summary>
+        /// The content size that the margins must leave free in each direction.
+        /// </summary>
+        private const decimal MinimumContentSize = 1m;
+
         /// <summary>
         /// Determines whether a specified dimension is supported.
         /// </summary>
@@ -28,17 +34,24 @@
         /// <param name="pointDescription">The point description.</param>
         /// <param name="options">The options.</param>
         /// <returns>Media command for the job.</returns>
+        /// <remarks>
+        /// Margins that are too large for the marker are reduced, so that the content keeps a printable size.
+        /// </remarks>
         public MarkerSizeData CalculateMarkerSizeData(decimal markerLength, IMediaDimension mediaDimension, bool doubleSide, decimal contentStartHorizontalDelta, PointDescription pointDescription, DeviceOptions options)
         {
             decimal markerWidth = mediaDimension.MediaHeight * 0.1m;
-            // The profile length loses the Left margin at both ends.
-            decimal profileWidth = CalculateProfileWidth(mediaDimension, doubleSide) - (pointDescription.Left * 2);
-            // The height loses the Top margin at both edges. For example, a width of 12 and Top
-            // 1.5 give 9.
-            decimal height = markerWidth - (pointDescription.Top * 2);
+            decimal profileLength = CalculateProfileWidth(mediaDimension, doubleSide);
+            // Each direction limits its own margin, so an oversized Left does not affect Top.
+            decimal leftMargin = LimitMargin(pointDescription.Left, profileLength);
+            decimal topMargin = LimitMargin(pointDescription.Top, markerWidth);
+            // The profile length loses the limited Left margin at both ends.
+            decimal profileWidth = profileLength - (leftMargin * 2);
+            // The height loses the limited Top margin at both edges. For example, a width of 12
+            // and Top 1.5 give 9, while Top 7 is limited to 5.5 and gives 1.
+            decimal height = markerWidth - (topMargin * 2);
             // The vertical offset starts from a fixed 5 and then adds the caller's delta and the
-            // Top margin. For example, delta 2 and Top 1 give 8.
-            decimal vOffset = 5m + contentStartHorizontalDelta + pointDescription.Top;
+            // limited Top margin. For example, delta 2 and a margin of 1 give 8.
+            decimal vOffset = 5m + contentStartHorizontalDelta + topMargin;
             // The markerLength argument and options are not used. The size comes from the media,
             // the profile width and the margins.
             return new MarkerSizeData(height, profileWidth, Strings.AppSettings_Domain_Entities_LadderDimension_Sensor, vOffset, 0, 1, 0);
@@ -54,6 +67,17 @@
         protected override int GetSectorsCount(ILadderMediaDimension dimension) => dimension.MarkerBlockSectorsCount;
 
         /// <summary>
+        /// Limits a margin, applied at both ends of a length, so that the minimum content size remains.
+        /// </summary>
+        /// <param name="margin">The requested margin.</param>
+        /// <param name="length">The length the margin is taken from.</param>
+        /// <returns>
+        /// The requested margin if it fits; otherwise, the largest margin that fits, but not less than zero.
+        /// </returns>
+        private static decimal LimitMargin(decimal margin, decimal length) =>
+            Math.Min(margin, Math.Max(0m, (length - MinimumContentSize) / 2));
+
+        /// <summary>
         /// Gets the name of the preview template.
         /// </summary>
         /// <value>
